Adding material to a task as a copy can silently destroy other material. The copy goes into the project's document folder under the file's own name and replaces whatever file of that name is already there. That file may belong to another task. Material should never overwrite a different file. An identical file already in the folder should be reused, and a different one should make the copy take a free numbered name such as "spec (2).docx". Two more gaps need closing. When the server refuses the material, the copies already made should not stay behind. When the document folder cannot be reached, the user should get a plain alert, before the file dialog when possible.

Today the overload of `AddTaskMaterial` that takes the file list loops over the files. For a link it keeps the original path. Otherwise it builds `Path.Combine(projectDocBase, Path.GetFileName(files[i]))` and, unless that is the source itself, calls `File.Copy(files[i], materialPath[i], true)`. Then it hands the resulting paths to `Client.Service.TailTaskMaterialAsLink`. The third argument of that copy is the weakness. The document folder is shared by every task of the project, so any earlier material with the same file name is overwritten without a word.

Here is an example. The folder D:\Docs holds spec.docx, already tailed to task A. A member adds C:\tmp\spec.docx, with different content, to task B. The present code copies over D:\Docs\spec.docx, and task A's material changes under it. Both tasks now point at task B's document.

There is a second, smaller problem in the same method. The copies are made before the service call. If `TailTaskMaterialAsLink` throws, the catch only shows the error, so the folder keeps files that no task refers to. A retry would then find them and, under the current rule, simply overwrite them.

There is a third problem. When `projectDocBase` is null or a folder that does not exist, the copy fails deep inside the loop. A null base gives an exception from `Path.Combine`, and a missing folder gives one from `File.Copy`. The user sees a generic "could not add the material" error with an exception attached. The dialog overload is worse: it opens the file dialog first, lets the user pick files, and only then fails.

Material comes in from three places. The artifact list passes dropped file names straight to the list overload with `asLink` false. The task detail window and the post-it viewer go through the dialog overload, and the post-it viewer also offers the link variant. So the fix belongs in these two static methods, not in `VerifyAddTaskMaterial`. That check only guards the post-it path, and two of the three callers never run it.

For naming I choose this rule. A private helper, `GetMaterialPath`, starts with the file's own name in the folder. It accepts that path if it is the source itself, as the old `Equals(..., OrdinalIgnoreCase)` check did. It also accepts it if nothing exists there, or if the existing file has exactly the same bytes. Otherwise it tries "name (2).ext", "name (3).ext" and so on with the same test. The loop checks the current candidate before building the next one, so the first candidate tried is always the plain name.

The loop copies only when the chosen path does not exist yet, and it copies with overwrite set to false. A copy can therefore never replace anything, even if the folder changes between the check and the copy. In that case `File.Copy` throws and the catch reports the failure.

I considered simply refusing when the name is taken, or asking the user. Refusing would make common names like "screenshot.png" unusable after the first time. A prompt per file breaks drag-and-drop from the artifact list. Comparing content first keeps the usual case quiet: re-adding the same document to a second task costs no extra copy and no "(2)" clutter.

The content comparison checks the lengths through `FileInfo` first, so most different files are rejected without reading them. When the lengths match, it reads both streams in 4096-byte blocks. It fills the second buffer to the same count as the first, because `Read` may return fewer bytes than asked. A directory sitting at a candidate name also counts as taken. `File.Exists` alone would say false there and the copy would fail.

Back to the example with the new lines. C:\tmp\spec.docx differs from D:\Docs\spec.docx, so the helper moves on to D:\Docs\spec (2).docx, which is free. The file is copied there and that path is tailed to task B, and task A keeps its document. If the member instead adds a byte-identical C:\tmp\spec.docx, the helper returns D:\Docs\spec.docx, nothing is copied, and that path is tailed. One selection may hold two different files named spec.docx. The first copy then takes the plain name, and the second finds it different and gets "(2)". Two identical files end up as the same path twice, as they would have before.

For the rollback, the loop records in a `List<string>` each path it actually copied to. That needs `System.Collections.Generic` among the imports. In the catch, `DeleteCopies` removes exactly those files before the error is shown. Files that were reused because they were already there are never deleted. Each delete ignores `IOException` and `UnauthorizedAccessException`, so a locked file cannot hide the real error. This assumes the service call either tails all paths or none. That is probably so for one call, but it still has to be checked on the service side. Link material is never copied, so the list stays empty and nothing is deleted.

The folder check goes into a small helper, `VerifyMaterialFolder`. It returns true when the base is set and `Directory.Exists` says so. Otherwise it shows the alert "The project's document folder cannot be reached, the material is not added." The list overload calls it for copies only, because links do not need the folder. The dialog overload calls it before opening the dialog under the same condition, so the user is not asked for files that cannot be stored. When the dialog overload passes and then calls the list overload, the second check normally passes too, so no alert appears twice.

For callers, the signatures stay unchanged. Links behave exactly as before. A copy into a reachable folder with a free name behaves as before. The visible differences are the ones the task asks for. A name clash with different content now gives a numbered copy instead of an overwrite. An identical file is no longer recopied. An unreachable folder gives an alert instead of the generic error. Failed tailing leaves no new copies behind. I also update the summary comments of both methods, since the old one says the file is "copied into the project's document folder first", which is no longer the whole story.

A test should cover these cases, each against a temporary folder with the service call stubbed. A name clash with different content must leave the original untouched and produce "name (2).ext". A second clash must give "(3)". A clash with identical content must copy nothing and tail the existing path. A source file already inside the folder must tail itself. A thrown service call must remove only the copies made in that call. A null or missing folder must alert without copying, while links are still accepted in that case.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.IO;
@@ -206,10 +207,13 @@
 
 		/// <summary>
 		/// Asks for the files, starting in the project's document folder, and adds them to the
-		/// task.
+		/// task. Copies need a reachable document folder, so it is checked before asking.
 		/// </summary>
 		internal static void AddTaskMaterial(string taskUId, string projectDocBase, bool asLink)
 		{
+			if (!asLink && !VerifyMaterialFolder(projectDocBase))
+				return;
+
 			System.Windows.Forms.OpenFileDialog dialog = new System.Windows.Forms.OpenFileDialog();
 			dialog.Multiselect = true;
 			dialog.InitialDirectory = projectDocBase;
@@ -221,11 +225,18 @@
 
 		/// <summary>
 		/// Tails the files to the task. A link points at the file where it is; otherwise the file is
-		/// copied into the project's document folder first and the copy is tailed.
+		/// copied into the project's document folder first and the copy is tailed. A copy never
+		/// replaces another file of the folder: a file already there with the same content is tailed
+		/// as it is, a different file with the same name makes the copy take a free name like
+		/// "name (2).ext". When the material cannot be tailed, the copies made for it are deleted.
 		/// </summary>
 		internal static void AddTaskMaterial(string taskUId, string projectDocBase, string[] files, bool asLink)
 		{
+			if (!asLink && !VerifyMaterialFolder(projectDocBase))
+				return;
+
 			string[] materialPath = new string[files.Length];
+			List<string> copies = new List<string>();
 			try
 			{
 				for (int i = 0; i < files.Length; i++)
@@ -234,16 +245,109 @@
 					if (asLink)
 						continue;
 
-					materialPath[i] = Path.Combine(projectDocBase, Path.GetFileName(files[i]));
-					if (!materialPath[i].Equals(files[i], StringComparison.OrdinalIgnoreCase))
-						File.Copy(files[i], materialPath[i], true);
+					materialPath[i] = GetMaterialPath(projectDocBase, files[i]);
+					if (!File.Exists(materialPath[i]))
+					{
+						File.Copy(files[i], materialPath[i], false);
+						copies.Add(materialPath[i]);
+					}
 				}
 
 				Client.Service.TailTaskMaterialAsLink(taskUId, materialPath);
 			}
 			catch (Exception ex)
 			{
+				DeleteCopies(copies);
 				Error.ShowError(ex, "Sorry, could not add the material to the task");
+			}
+		}
+
+		/// <summary>
+		/// A copy needs the project's document folder; tells the user when it cannot be reached.
+		/// </summary>
+		private static bool VerifyMaterialFolder(string projectDocBase)
+		{
+			if (!string.IsNullOrEmpty(projectDocBase) && Directory.Exists(projectDocBase))
+				return true;
+
+			Error.ShowAlert("The project's document folder cannot be reached, the material is not added.");
+			return false;
+		}
+
+		/// <summary>
+		/// Path in the document folder the copy of the file takes: the file's own name, unless the
+		/// folder holds a different file or a directory by that name; then the first "name (n).ext"
+		/// that is free or holds the same content.
+		/// </summary>
+		private static string GetMaterialPath(string projectDocBase, string file)
+		{
+			string name = Path.GetFileNameWithoutExtension(file);
+			string extension = Path.GetExtension(file);
+			string path = Path.Combine(projectDocBase, Path.GetFileName(file));
+			for (int n = 2; ; n++)
+			{
+				if (path.Equals(file, StringComparison.OrdinalIgnoreCase))
+					return path;
+
+				if (!Directory.Exists(path) && (!File.Exists(path) || HasSameContent(file, path)))
+					return path;
+
+				path = Path.Combine(projectDocBase, string.Format("{0} ({1}){2}", name, n, extension));
+			}
+		}
+
+		/// <summary>
+		/// True when both files hold the same bytes.
+		/// </summary>
+		private static bool HasSameContent(string file, string other)
+		{
+			if (new FileInfo(file).Length != new FileInfo(other).Length)
+				return false;
+
+			using (FileStream first = File.OpenRead(file))
+			using (FileStream second = File.OpenRead(other))
+			{
+				byte[] firstBuffer = new byte[4096];
+				byte[] secondBuffer = new byte[4096];
+				int read;
+				while ((read = first.Read(firstBuffer, 0, firstBuffer.Length)) > 0)
+				{
+					int secondRead = 0;
+					while (secondRead < read)
+					{
+						int count = second.Read(secondBuffer, secondRead, read - secondRead);
+						if (count == 0)
+							return false;
+						secondRead += count;
+					}
+
+					for (int i = 0; i < read; i++)
+						if (firstBuffer[i] != secondBuffer[i])
+							return false;
+				}
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Deletes the copies made for material that could not be tailed; a copy that cannot be
+		/// deleted stays.
+		/// </summary>
+		private static void DeleteCopies(List<string> copies)
+		{
+			foreach (string copy in copies)
+			{
+				try
+				{
+					File.Delete(copy);
+				}
+				catch (IOException)
+				{
+				}
+				catch (UnauthorizedAccessException)
+				{
+				}
 			}
 		}
 
